AddForm only gives a sensible childTimer when the page's rectangle overlaps the visible area. For a page entirely off to one side the share goes negative, and for one off in both directions it can come out positive, even above 1. A rectangle without area gives no usable number, and a very large one overflows the area calculation. The share should be 0 whenever nothing is visible or the rectangle has no area, and correct at high zoom. Callers should also be able to get the visible part of the page in page units, and learn when there is none.

AddForm measures how much of a node falls inside an area along each axis, multiplies the two lengths and divides by the node's full size. For each axis it distinguishes a node that starts before the area from one that starts inside or after it, and in both cases it trims the length to the area. What it never does is ask whether any length is left at all, so the subtraction is free to go below zero.

Take a node at left 0, top 0, 200 by 200, and an area at 500, 500, 400 by 400. The horizontal branch computes 0 + 200 - 500, which is -300, and the check against 400 does not touch it. The vertical branch gives -300 too. The product is 90000, the node's size is 40000, and childTimer ends up as 2.25. A page that cannot be seen at all reports more than twice full visibility.

The one-axis case is wrong in the other direction. With the area at 0, 0, 400 by 400 and the same size of node at left 900, top 0, the second branch trims the width to 400 - 900, so -500. The height is a full 200, and the result is -2.5. Anything that compares shares to find the most visible page would probably survive the negative value but be misled by the positive one, which is why the diagonal case worries me more.

There are two more faults in the final division. The divisor is a product of two ints, so a node of 40000 by 60000 needs 2400000000, which does not fit; without overflow checking it wraps to -1894967296 and a visible page gets a negative share. And if the node has zero width inside the area, zero is divided by zero in floating point, and childTimer becomes NaN, which makes every later ordering comparison false.

The same calculation already knows something more useful than the ratio: which part of the node is visible. Today xx and yy are locals and are thrown away once childTimer is set. Anyone who wants to know which part of the page is on screen has to repeat the clipping and then call CloseDockingPane on the corners. I would rather keep the rectangle on the node and offer it in page units, since the node holds both the layout rectangle and the page.

So I keep four new fields beside childTimer: the left, top, width and height of the visible part, in view units like the node's own rectangle. AddForm fills them and derives childTimer from the width and height. That way the share and the rectangle always come from the same call and cannot disagree. Before the first call they are all zero, which reads naturally as nothing visible.

The two axis blocks do identical work with different variables, so clamping each one separately would mean two copies of the same correction. One private helper taking a start, a size and the area's start and size covers both. If the side starts before the area, its remaining length is start plus size minus the area's start, and the room is the whole area. Otherwise its length is the full size, and the room is what the area has left after the offset. The answer is the smaller of the two, never below 0.

I considered the textbook form, the smaller right edge minus the larger left edge. It is shorter, but it adds the area's start to its size and then subtracts it again, which can disturb the last digits for fractional scroll positions. Keeping the same subtractions as today means visible pages get the share they get now, with at most a rounding difference in the last digit where a node ends almost exactly on the area's edge. With whole-number inputs of ordinary size there is no difference.

Running the examples through the new arithmetic: for the diagonal node the length is -300 and the room 400, so the helper returns 0 on both axes and childTimer is 0. For the node at left 900 the length is 200 and the room -500, again 0. For the case in the AddForm comment, left 0 and width 200 against an area at 100 of width 400, the length is 100, the room is 400, and with full height visible the share is still 0.5.

For the divisor I widen the first factor to double before multiplying, so the 40000 by 60000 node divides by 2400000000. With an area of 800 by 600 at its top left corner the share is 480000 over that, or 0.0002. When the size is not above zero I store 0 instead of dividing. Returning 0 there fits the meaning of the field, because a rectangle with no area has no visible share.

The page-unit corners go through CloseDockingPane instead of a second scaling formula, so any point conversion and the visible part stay in agreement. In the 0.5 example with a page width of 612, the first corner's X is 100 / 200 * 612, or 306, and the last corner's X is 612. So the right half of the page is reported, which is what the share says as well.

The caller also needs to know when there is no visible part. I let the new method return a bool, true only if both the visible width and height are above zero, and say in its comment that the corners mean nothing otherwise. Touching edges count as not visible: a node ending at 200 against an area starting at 200 has a length of 0. The values belong to the last AddForm call, exactly as childTimer does, so moving a node without calling AddForm again leaves both out of date.

Compatibility is straightforward. AddForm keeps its signature, childTimer keeps its name and type, and the node's existing fields are untouched. AspectManager takes a TreeNode and reads RemoveLine through namesAvailable, and neither is affected. The one thing callers can notice is the corrected share, so any code that relies on a negative value to mean off screen should be checked; I think a test for greater than zero is the probable form, and that keeps working. The AddForm comment mentions xx, which disappears, so its example needs rewording.

Tests should pin the share for a node fully inside, cut at each side, larger than the area on both axes, off to each side, and off diagonally, where 0 is the only acceptable answer. They should also cover a zero-width node and the 40000 by 60000 one. For the page-unit part, the 306 to 612 example is a good anchor, together with a false return before any AddForm call and after one that leaves the node outside the area.

@@ -1,8 +1,10 @@
 /*
  * Describes the rectangle a page takes up in the view's layout and converts view points into page
  * units. AddForm works out what fraction of that rectangle falls inside a given visible area and
- * stores it in childTimer. DomainInfo orders these nodes by their firstLock value.
+ * stores it in childTimer, and keeps the visible part so that GetVisiblePart can give it in page
+ * units. DomainInfo orders these nodes by their firstLock value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.View.Xamarin.Mac
@@ -42,6 +44,11 @@
         internal int currentContainer;
 
         internal double childTimer;
+        // part of the node inside the area last given to AddForm, in view units
+        internal double visibleLeft;
+        internal double visibleTop;
+        internal double visibleWidth;
+        internal double visibleHeight;
         internal int firstLock;
 
         internal PdfVisualPage namesAvailable;
@@ -76,54 +83,52 @@
         }
 
         /// <summary>
+        /// Gives, in page units, two opposite corners of the part that the last AddForm call found
+        /// visible. Returns false when nothing is visible; the corners mean nothing then.
+        /// </summary>
+        internal bool GetVisiblePart(out Graphics.PdfPoint first, out Graphics.PdfPoint last)
+        {
+            first = CloseDockingPane(visibleLeft, visibleTop);
+            last = CloseDockingPane(visibleLeft + visibleWidth, visibleTop + visibleHeight);
+
+            return visibleWidth > 0 && visibleHeight > 0;
+        }
+
+        /// <summary>
         /// Sets childTimer to the visible share of the node: visible width times visible height
-        /// over the full area. Example: node left 0 and width 200, area left 100 and width 400,
-        /// full height visible, give xx = 0+200-100 = 100, so childTimer = 0.5.
+        /// over the full area, or 0 when nothing is visible or the node has no area. The visible
+        /// part is kept for GetVisiblePart. Example: node left 0 and width 200, area left 100 and
+        /// width 400, full height visible, give a visible width of 0+200-100 = 100, so
+        /// childTimer = 0.5.
         /// </summary>
         internal void AddForm(double left, double top, double width, double height)
         {
-            double xx = 0;
-            double yy = 0;
+            visibleLeft = Math.Max(this.activeContainer, left);
+            visibleWidth = VisibleLength(this.activeContainer, this.activeWrapper, left, width);
 
-			if (this.activeContainer < left)
+            visibleTop = Math.Max(this.versionToken, top);
+            visibleHeight = VisibleLength(this.versionToken, this.keywordsLength, top, height);
+
+            double area = (double)this.activeWrapper * this.keywordsLength;	// int would overflow
+            childTimer = area > 0 ? (visibleWidth * visibleHeight) / area : 0;
+        }
+
+        // Length of the part of one side that lies inside the area, 0 when none of it does.
+        private static double VisibleLength(int start, int size, double areaStart, double areaSize)
+        {
+            double length = size;
+            double room = areaSize;
+
+            if (start < areaStart)
             {
-				xx = this.activeContainer + this.activeWrapper - left;	// how width remaining
+                length = start + size - areaStart;	// what remains past the area's start
+            }
+            else
+            {
+                room = areaSize - (start - areaStart);	// what the area has left
+            }
 
-				if (xx > width)
-                {
-					xx = width;	// width > canvas
-				}
-			}
-			else
-			{
-				xx = this.activeWrapper;	// width plain
-
-				if ((this.activeContainer - left + xx) > width)
-                {
-					xx = width - (this.activeContainer - left);
-				}	// width partial
-			}
-
-			if (this.versionToken < top)
-			{
-				yy = this.versionToken + this.keywordsLength - top;	// how height remaining
-
-				if (yy > height)
-                {
-					yy = height;	// height > canvas
-				}
-			}
-			else
-			{
-				yy = this.keywordsLength;	// height plain
-
-				if ((this.versionToken - top + yy) > height)
-				{
-					yy = height - (this.versionToken - top);	// height partial
-				}
-			}
-
-			childTimer = (xx * yy) / (this.activeWrapper * this.keywordsLength);
+            return Math.Max(0, Math.Min(length, room));
         }
     }
 }
